When the loads under a busbar riser give no usable polarity, for example because nothing is connected yet, the riser's own polarity is not checked at all. An empty or mistyped value then passes validation. A riser polarity that no load could ever permit should be refused with the usual polarity error in that situation too. Results for recognised load polarities must stay as they are.

Validation of a riser polarity currently hangs on one condition: the migrated load polarity must be a key of allowablePolarityMap. Only inside that branch is the new value migrated and compared. If the highest load polarity is anything else, the method falls through and accepts whatever it was given. The rule "this load permits these riser polarities" is therefore doing a second job, deciding whether the riser value is a polarity at all, and that second job vanishes when there is no recognised load.

There is a sharper corner too. ContainsKey throws ArgumentNullException for a null key. A riser with no loads probably yields a null or empty highest polarity, though what the propagator returns there still has to be checked, as does what Migrate does with such a value. I would rather not depend on either, so a missing load polarity skips the migration, and a null or empty migrated value never reaches the dictionary lookup.

For the fallback I want the set of polarities that at least one load permits, which is simply the union of the lists already in the map. Writing a second fixed list of names would be a copy that could drift from the map. Rejecting every change while no load is recognised would be too strict, because choosing the riser polarity before connecting loads is a reasonable order of work. A separate check ahead of the existing one would also change which alternatives the message offers when the load is known. Choosing the list first and then running a single comparison avoids that, and the existing PolarityException and its resource text serve both situations.

Take a highest load polarity of "" and a new value of "Foo". Today, assuming migration leaves both unrecognised, the lookup fails and the method returns quietly. With the new lines the allowed list is OnePhase, TwoPhases, ThreePhases and ThreePhasesNeutral in some order, "Foo" is not among them, and a PolarityException names "Foo" and those four. A new value of ThreePhases with the same missing load is still accepted. With a OnePhase load, ThreePhases is rejected before and after, and the message still lists "OnePhase,ThreePhasesNeutral", because the map's own list is used untouched.

The visible difference for callers is that an exception can now arise where the load polarity is absent or unrecognised, including for an empty riser value. One thing to confirm is that no legitimate riser polarity migrates to something outside the four engine names; such a value is already refused under any recognised load, so I think this is unlikely. Tests should pin down a missing load with a valid, an unknown and an empty riser value, an unrecognised load polarity with the same three, and the OnePhase case with its exact list in the message.

@@ -283,23 +283,29 @@
             // The load polarity and the new riser value are both migrated with NetLoad's Polarity
             // decoration into engine form, so they compare against the engine-form keys and lists
             // of the map.
-            string loadPolarityMigratedValue = implementor.Migrate((NetLoad load) => load.Polarity, maxLoadPolarity, RegionalTypeEnumeration.Engine);
-
-            // If the highest load polarity is not a map key, nothing is checked and any riser
-            // polarity is accepted.
-            if (allowablePolarityMap.ContainsKey(loadPolarityMigratedValue))
-            {
-                var allowablePolarities = allowablePolarityMap[loadPolarityMigratedValue];
-                string busbarPolarityMigratedValue = implementor.Migrate((NetLoad load) => load.Polarity, newValue, RegionalTypeEnumeration.Engine);
-                // For example, with a OnePhase load, a new value of ThreePhases is rejected, and
-                // the message lists "OnePhase,ThreePhasesNeutral" with the new value as the user
-                // entered it.
-                if (!allowablePolarities.Contains(busbarPolarityMigratedValue))
-                {
-                    string allowablePolarityString = string.Join(",", allowablePolarities.ToArray());
-                    string excString = string.Format(CompositeApplicationResource.res0PolarityIsNotAllowedOnly1CanBeUsed, newValue, allowablePolarityString);
-                    throw new PolarityException(excString);
-                }
+            // Without a load polarity there is nothing to migrate.
+            string loadPolarityMigratedValue = string.IsNullOrEmpty(maxLoadPolarity)
+                ? string.Empty
+                : implementor.Migrate((NetLoad load) => load.Polarity, maxLoadPolarity, RegionalTypeEnumeration.Engine);
+
+            // If the highest load polarity is missing or not a map key, no load restricts the
+            // riser, but its polarity must still be one that some load would permit.
+            List<string> allowablePolarities;
+            if (string.IsNullOrEmpty(loadPolarityMigratedValue)
+                || !allowablePolarityMap.TryGetValue(loadPolarityMigratedValue, out allowablePolarities))
+            {
+                allowablePolarities = GetAllRiserPolarities();
+            }
+
+            string busbarPolarityMigratedValue = implementor.Migrate((NetLoad load) => load.Polarity, newValue, RegionalTypeEnumeration.Engine);
+            // For example, with a OnePhase load, a new value of ThreePhases is rejected, and
+            // the message lists "OnePhase,ThreePhasesNeutral" with the new value as the user
+            // entered it.
+            if (!allowablePolarities.Contains(busbarPolarityMigratedValue))
+            {
+                string allowablePolarityString = string.Join(",", allowablePolarities.ToArray());
+                string excString = string.Format(CompositeApplicationResource.res0PolarityIsNotAllowedOnly1CanBeUsed, newValue, allowablePolarityString);
+                throw new PolarityException(excString);
             }
         }
 
@@ -310,6 +316,15 @@
             // riser in the drawing.
             string polarity = pPropogator.GetHighestLoadPolarity(this, db);
             return polarity;
+        }
+
+        /// <summary>
+        /// Returns every riser polarity (engine form) that at least one load polarity permits:
+        /// OnePhase, TwoPhases, ThreePhases and ThreePhasesNeutral.
+        /// </summary>
+        private List<string> GetAllRiserPolarities()
+        {
+            return allowablePolarityMap.Values.SelectMany(polarities => polarities).Distinct().ToList();
         }
 
         #region ISLDKsPropogator Implementation
